The four feedback hosts, A to D, share one native field layout, but each accessor spells out its own bare offsets, so nothing shows that the numbers must agree or what they mean. The pending checks also have a real weakness: if sizing the list throws, the host's critical section is never left, and every other thread that needs it blocks.

State the shared layout once and have all four hosts' accessors follow it. Make each pending check give up its lock however it ends. Existing callers must keep the same signatures and answers.

FeedbackHostA, FeedbackHostB, FeedbackHostC and FeedbackHostD each have the same four operations here: store an IFeedback pointer, test an active byte, ask whether anything is pending, and write a bool flag. That makes sixteen small methods, and all of them reach into the host through raw address arithmetic. The numbers are identical across the hosts: 8 for the pending list, 48 for the active byte, 52 for the critical section, 84 for the flag and 88 for the feedback pointer.

Today that agreement rests only on repetition. The value 88 stands in four setters, 48 in four tests, 84 in four flag writers, and 52 twice in each of the four pending checks. A few comments say that an offset is common to all hosts, but the code does not express it. If someone adjusts one host and misses another, it still compiles, and the result is a write to the wrong word of a native record.

The second problem is in the HasPendingReference methods. Each one enters the section at +52, calls a list-size function, turns the comparison into an int and back into a bool, and then leaves the section. The leave call is an ordinary statement after the size call. If an exception propagates out of the size call, control never reaches LeaveCriticalSection and the section stays owned by the thread that failed.

That failure shows up somewhere else. A critical section is recursive for its owner, so the thread that leaked it can enter again without noticing. Any other thread that tries to enter waits, with no timeout. The size functions probably do little more than read a count, so I don't expect this to be frequent. Still, releasing the lock should not depend on how those functions are written.

I treat both points as one piece of work, because they come from the same cause: every host carries its own hand-written copy of the shared access code. I put five private constants at the top of the class, one per field, with a short comment on each. I also add one helper, GetFeedbackHostSection, which turns a host address into the address of its section. It takes void*, since only the layout matters there, and any of the four host pointers converts to that implicitly.

The pending checks then get the address of the section once, enter it, and do the size comparison inside a try block whose finally leaves the section. The enter call stays outside the try. If entering itself fails, the section is not ours, and leaving it would be wrong. Holding the address in a local also guarantees that the enter and leave calls use the same section, where today each computes it separately.

Take a HasPendingReferenceA call on a host at 0x4000 whose list has three entries. The present lines enter the section at 0x4034, size the list at 0x4008, get 3, set hasPending to 1, leave 0x4034 and return true. The new lines enter 0x4034, size the list at 0x4008, evaluate 3 > 0 as true, leave 0x4034 in the finally and return true. With an empty list both give false. The return value is evaluated before the finally runs, so the answer is still fixed while the lock is held.

Now let the size call throw on that same host. With the present lines the exception leaves the method straight after the call, LeaveCriticalSection is never reached, and 0x4034 stays held. With the new lines the finally calls LeaveCriticalSection on 0x4034 and the same exception carries on to the caller. Nothing is swallowed or turned into false, because false would claim that nothing is pending when the check in fact failed.

There are limits to what the finally gives. An access violation caused by a bad host pointer is normally not something managed code recovers from, and I don't claim to handle it. A null host behaves as it does now: the section address works out to 52, and the enter call gets it before the try begins. I add no guard for that, since it is a separate question from the lock and the layout.

I considered folding the four checks into one method that takes the size function as an argument. The lists have four different types, and each has its own size function, so that would need a delegate or a function pointer plus casts at every call. The saving is a few lines per host, and the price is that the typed size call disappears from the place where one reads it. Four short methods with the same shape are easier to check.

The other candidate was an explicit-layout struct laid over the host. It would read nicely, but it would need a placeholder for the list, whose type differs per host, and another for the section. It would also suggest a complete definition of the record when only five fields are known here. Named offsets say exactly what is known and keep the address arithmetic in the form these methods already use.

For the simple accessors only the source of the number changes. For a host at 0x4000, SetFeedbackHostDFeedback still writes the 4-byte pointer value at 0x4058, SetFeedbackHostBFlag still writes its bool at 0x4054, and IsFeedbackHostCActive still reads the byte at 0x4030 and treats any nonzero value as active. The comments beside these methods currently quote the numbers, so I reword them; otherwise the offsets would live on in a second place and could go stale there.

The wrapper classes for cash transactions and reconciliation call the active and pending checks with their mCallback and store the bool. The method names, parameters, return types and marshalling attributes all stay, so those calls compile and get the same answers. The only thing a caller can notice is that after a failed pending check the section is free again. Other code that builds or tears down these hosts probably uses the same offsets; whether it should adopt the constants still has to be checked, and nothing here depends on it.

A test should pin the offsets with a zeroed block standing in for a host: call each feedback setter and look at the word at 88, call each flag setter and look at the byte at 84, and set the byte at 48 to 0, 1 and 2 to see false, true and true. For the pending checks, an empty and a non-empty list per host should give false and true, and afterwards a second thread should be able to enter the section. The throwing case is the most valuable and the hardest to arrange, because it needs a size call that fails on demand. If that can be set up, the test should check both that the exception arrives unchanged and that another thread can take the lock.

@@ -25,6 +25,29 @@
 
 internal partial class Module1
 {
+    // Field offsets shared by all four feedback host records (A, B, C and D). They describe a
+    // native layout, so they may only change together with it.
+
+    // Pending list; its type differs per host.
+    private const int FeedbackHostPendingListOffset = 8;
+    // One byte; any nonzero value means the host is active.
+    private const int FeedbackHostActiveOffset = 48;
+    // Critical section stored inside the host; held while the pending list is sized.
+    private const int FeedbackHostSectionOffset = 52;
+    // One bool byte, written by the flag setters.
+    private const int FeedbackHostFlagOffset = 84;
+    // 4-byte word holding the IFeedback pointer.
+    private const int FeedbackHostFeedbackOffset = 88;
+
+    /// <summary>
+    /// Address of the critical section inside a feedback host. The host comes in as void* because
+    /// only the layout shared by all four types matters here.
+    /// </summary>
+    private static unsafe _RTL_CRITICAL_SECTION* GetFeedbackHostSection(void* host)
+    {
+        return (_RTL_CRITICAL_SECTION*)((nint)host + FeedbackHostSectionOffset);
+    }
+
     /// <summary>
     /// Dereferences _UIt to get the LocalizedStringStruct pointer it holds and hands that to
     /// SetLocalizedStringEnd, so the word at +8 is recomputed from that element's address.
@@ -501,22 +524,22 @@
     }
 
     /// <summary>
-    /// Stores the IFeedback pointer in the word at +88, the same offset used by all four feedback
-    /// host setters. No other field is touched and nothing is done to the previous value.
+    /// Stores the IFeedback pointer at FeedbackHostFeedbackOffset, as all four feedback host
+    /// setters do. No other field is touched and nothing is done to the previous value.
     /// </summary>
     internal static unsafe void SetFeedbackHostAFeedback(FeedbackHostA* _This, IFeedback* value)
     {
-        *(int*)((nint)_This + 88) = (int)value;
+        *(int*)((nint)_This + FeedbackHostFeedbackOffset) = (int)value;
     }
 
     internal static unsafe void SetFeedbackHostBFeedback(FeedbackHostB* _This, IFeedback* value)
     {
-        *(int*)((nint)_This + 88) = (int)value;
+        *(int*)((nint)_This + FeedbackHostFeedbackOffset) = (int)value;
     }
 
     internal static unsafe void SetFeedbackHostCFeedback(FeedbackHostC* _This, IFeedback* value)
     {
-        *(int*)((nint)_This + 88) = (int)value;
+        *(int*)((nint)_This + FeedbackHostFeedbackOffset) = (int)value;
     }
 
     /// <summary>
@@ -553,7 +576,7 @@
 
     internal static unsafe void SetFeedbackHostDFeedback(FeedbackHostD* _This, IFeedback* value)
     {
-        *(int*)((nint)_This + 88) = (int)value;
+        *(int*)((nint)_This + FeedbackHostFeedbackOffset) = (int)value;
     }
 
     /// <summary>
@@ -834,116 +857,130 @@
     }
 
     /// <summary>
-    /// Any nonzero byte at +48 counts as active.
+    /// Any nonzero byte at FeedbackHostActiveOffset counts as active.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsFeedbackHostAActive(FeedbackHostA* obj)
     {
-        return *((byte*)obj + 48) != 0;
-    }
-
-    /// <summary>
-    /// The list at +8 is sized while the critical section at +52 is held, and the result is fixed
-    /// before the section is left. The answer reflects that moment only and can change once the
-    /// lock is released.
+        return *((byte*)obj + FeedbackHostActiveOffset) != 0;
+    }
+
+    /// <summary>
+    /// The pending list is sized while the host's critical section is held, and the result is fixed
+    /// before the section is left. The section is also left when sizing the list throws. The answer
+    /// reflects that moment only and can change once the lock is released.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasPendingReferenceA(FeedbackHostA* obj)
     {
-        var temp = obj;
-        EnterCriticalSection((_RTL_CRITICAL_SECTION*)((nint)temp + 52));
-        int hasPending = (GetCashTransactionListSize((CashTransactionList*)((nint)obj + 8)) > 0U) ? 1 : 0;
-        bool result = hasPending != 0;
-        LeaveCriticalSection((_RTL_CRITICAL_SECTION*)((nint)temp + 52));
-        return result;
-    }
-
-    /// <summary>
-    /// Writes the bool at +84; the same offset is used for every feedback host type.
+        var section = GetFeedbackHostSection(obj);
+        EnterCriticalSection(section);
+        try
+        {
+            return GetCashTransactionListSize((CashTransactionList*)((nint)obj + FeedbackHostPendingListOffset)) > 0U;
+        }
+        finally
+        {
+            LeaveCriticalSection(section);
+        }
+    }
+
+    /// <summary>
+    /// Writes the bool at FeedbackHostFlagOffset, as the flag setter of every feedback host does.
     /// </summary>
     internal static unsafe void SetFeedbackHostAFlag(FeedbackHostA* _This, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(bool*)((nint)_This + 84) = value;
+        *(bool*)((nint)_This + FeedbackHostFlagOffset) = value;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsFeedbackHostBActive(FeedbackHostB* obj)
     {
-        // Same active-byte test at +48 as IsFeedbackHostAActive.
-        return *((byte*)obj + 48) != 0;
-    }
-
-    /// <summary>
-    /// Same locked size check as HasPendingReferenceA, reading the batch-totals list at +8 under
-    /// the section at +52.
+        // Same active-byte test as IsFeedbackHostAActive.
+        return *((byte*)obj + FeedbackHostActiveOffset) != 0;
+    }
+
+    /// <summary>
+    /// Same locked size check as HasPendingReferenceA, reading the batch-totals list.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasPendingReferenceB(FeedbackHostB* obj)
     {
-        var temp = obj;
-        EnterCriticalSection((_RTL_CRITICAL_SECTION*)((nint)temp + 52));
-        int hasPending = (GetCashTransactionWithBatchTotalsListSize((CashTransactionWithBatchTotalsList*)((nint)obj + 8)) > 0U) ? 1 : 0;
-        bool result = hasPending != 0;
-        LeaveCriticalSection((_RTL_CRITICAL_SECTION*)((nint)temp + 52));
-        return result;
+        var section = GetFeedbackHostSection(obj);
+        EnterCriticalSection(section);
+        try
+        {
+            return GetCashTransactionWithBatchTotalsListSize((CashTransactionWithBatchTotalsList*)((nint)obj + FeedbackHostPendingListOffset)) > 0U;
+        }
+        finally
+        {
+            LeaveCriticalSection(section);
+        }
     }
 
     internal static unsafe void SetFeedbackHostBFlag(FeedbackHostB* _This, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(bool*)((nint)_This + 84) = value;
+        *(bool*)((nint)_This + FeedbackHostFlagOffset) = value;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsFeedbackHostDActive(FeedbackHostD* obj)
     {
-        // Same active-byte test at +48.
-        return *((byte*)obj + 48) != 0;
-    }
-
-    /// <summary>
-    /// Locked size check on the FeedbackCounter at +8, between entering and leaving the section at
-    /// +52.
+        // Same active-byte test as IsFeedbackHostAActive.
+        return *((byte*)obj + FeedbackHostActiveOffset) != 0;
+    }
+
+    /// <summary>
+    /// Same locked size check as HasPendingReferenceA, reading the FeedbackCounter.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasPendingReferenceD(FeedbackHostD* obj)
     {
-        var temp = obj;
-        EnterCriticalSection((_RTL_CRITICAL_SECTION*)((nint)temp + 52));
-        int hasPending = (GetVStringListSize((FeedbackCounter*)((nint)obj + 8)) > 0U) ? 1 : 0;
-        bool result = hasPending != 0;
-        LeaveCriticalSection((_RTL_CRITICAL_SECTION*)((nint)temp + 52));
-        return result;
+        var section = GetFeedbackHostSection(obj);
+        EnterCriticalSection(section);
+        try
+        {
+            return GetVStringListSize((FeedbackCounter*)((nint)obj + FeedbackHostPendingListOffset)) > 0U;
+        }
+        finally
+        {
+            LeaveCriticalSection(section);
+        }
     }
 
     internal static unsafe void SetFeedbackHostDFlag(FeedbackHostD* _This, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(bool*)((nint)_This + 84) = value;
+        *(bool*)((nint)_This + FeedbackHostFlagOffset) = value;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsFeedbackHostCActive(FeedbackHostC* obj)
     {
-        // Same active-byte test at +48.
-        return *((byte*)obj + 48) != 0;
-    }
-
-    /// <summary>
-    /// Locked size check on the bank entry reconciliation list at +8.
+        // Same active-byte test as IsFeedbackHostAActive.
+        return *((byte*)obj + FeedbackHostActiveOffset) != 0;
+    }
+
+    /// <summary>
+    /// Same locked size check as HasPendingReferenceA, reading the bank entry reconciliation list.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasPendingReferenceC(FeedbackHostC* obj)
     {
-        var temp = obj;
-        EnterCriticalSection((_RTL_CRITICAL_SECTION*)((nint)temp + 52));
-        int hasPending = (GetBankEntryReconciliationListSize((BankEntryReconciliationList*)((nint)obj + 8)) > 0U) ? 1 : 0;
-        bool result = hasPending != 0;
-        LeaveCriticalSection((_RTL_CRITICAL_SECTION*)((nint)temp + 52));
-        return result;
+        var section = GetFeedbackHostSection(obj);
+        EnterCriticalSection(section);
+        try
+        {
+            return GetBankEntryReconciliationListSize((BankEntryReconciliationList*)((nint)obj + FeedbackHostPendingListOffset)) > 0U;
+        }
+        finally
+        {
+            LeaveCriticalSection(section);
+        }
     }
 
     internal static unsafe void SetFeedbackHostCFlag(FeedbackHostC* _This, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(bool*)((nint)_This + 84) = value;
+        *(bool*)((nint)_This + FeedbackHostFlagOffset) = value;
     }
 
     /// <summary>
